The button test object can only send one key stroke per call, through inputKeys or its twin type. Driving a button by keyboard often takes several strokes in a row, so scripts repeat the call or write their own loop. Please add inputKeySequence, which takes key codes in order and performs them one after the other. A second form should take an array of key codes and a modifier that applies to every stroke. An empty sequence should do nothing. The existing inputKeys and type methods must keep sending exactly what they send today.

Each keyboard method on this class ends in a single call to InvokeProxyWithGuiDelay with the action name "inputKeys", a signature string and an object array. The array holds one key code, or one key code and one modifier. Nothing accepts more than one stroke, so a script that wants three strokes has to make three calls, and the class gives no help with the order or with holding the same modifier throughout.

The pair of literals that makes up such a call is also written out four times: twice with "(L.String;)" and twice with "(L.String;I)". The type methods repeat what the inputKeys methods do instead of sharing it. If I add sequences in the same manner, the action name and the signatures appear six times, and a slip in any of them would probably only show up when a script plays back. So I want one place that knows how to send a stroke before I add anything that sends many.

I therefore put two private PressKey methods after the constructors, one for a plain stroke and one for a stroke with a modifier. They hold the proxy calls with the same action name, signatures and argument arrays as now. The four public methods each become one call to the matching PressKey. The remark that the modifier has to stay an int to match the "I" moves along with the call it explains, because that is where somebody could break it.

I could make type call inputKeys instead, which looks simpler. Both are virtual, though, and type goes straight to the proxy today. If a derived class overrides inputKeys, routing type through it would change what type does there. FlexPopUpButtonTestObject derives from this class, and whether it or any other subclass overrides these methods still has to be checked. With private helpers the question does not arise: an override of inputKeys affects inputKeys and nothing else, as now. The sequence methods follow the same rule, and a subclass that wants different behaviour can override them, since they are virtual too.

I also consider sending the whole series in one proxy call. The signatures used here describe one string, or one string and an int, and nothing in this code suggests that the proxy takes an array. Inventing a signature would be a change on the other side as well. Repeating the known call is safe, and it has a benefit: every stroke goes through InvokeProxyWithGuiDelay, so each one presumably gets the same pause that a separate call gets. A long sequence is then no faster than a hand-written loop, which is what I want for playback.

For the name I avoid another inputKeys overload. An inputKeys that takes an array next to the one that takes a String would make a call with a bare null literal ambiguous, and such a call compiles today. A separate name, inputKeySequence, leaves overload resolution for the existing methods alone. The form without a modifier takes a params array, so a script can simply list its key codes. The form with a modifier takes the array first and the int second, which keeps the argument order of inputKeys. It cannot use params in that order, because a params parameter has to come last.

Take inputKeys("9") as a first example. Under the present lines it makes one proxy call with "inputKeys", "(L.String;)" and an array holding "9". Under the new lines PressKey makes that same call with the same three values. Likewise type("9", 1) sends "(L.String;I)" with "9" and 1 both before and after, with the modifier still an int in the array.

For the new part, inputKeySequence("9", "9", "13") makes three calls with "(L.String;)", carrying "9", "9" and "13" in that order. Today a script gets that result only by calling inputKeys or type three times. With new String[] {"9", "13"} and modifier 1, it makes two calls with "(L.String;I)", and both carry 1. Mixing modifiers within one sequence is not supported; a script makes one call per modifier for that.

An empty sequence runs the loop zero times and sends nothing, which suits a script that builds its list from data. A null array fails at the loop before any stroke is sent. A null entry inside the array is handed on just as inputKeys hands on a null key code, so I add no separate rule for it. If the proxy call throws halfway through, the exception leaves the method, the strokes already sent stay sent and the remaining ones are skipped, exactly as in a script's own loop.

A test should record the proxy calls and pin down action name, signature and arguments for all four existing methods, since the rewrite must not alter them. For sequences it should check the order, repeated codes, the modifier on every stroke, and that an empty array makes no call. The clicks that scripts perform on buttons do not pass through any of these methods, so they are unaffected. The class summary gets a line saying that strokes can be sent singly or as a sequence.

@@ -10,6 +10,7 @@
 	//2005-10-19 creation date
 	///<summary> 
 	///Provides access methods for the Button component testobject.
+	///Key strokes can be sent one at a time or as an ordered sequence.
 	///@since   May 2005
 	///</summary>
 	public class FlexButtonTestObject : FlexObjectTestObject
@@ -38,6 +39,24 @@
 		{
 		}
 
+		// All key strokes of this class go through the two PressKey methods, so the proxy action
+		// and its signatures are written only here.
+		private void PressKey(String keyCode)
+		{
+			InvokeProxyWithGuiDelay("inputKeys", "(L.String;)",
+				 new object[] {keyCode}
+			);
+		}
+
+		private void PressKey(String keyCode, int keyModifier)
+		{
+			// The "I" in the signature marks an int argument, so keyModifier must stay an int to
+			// match it.
+			InvokeProxyWithGuiDelay("inputKeys", "(L.String;I)",
+				 new object[] {keyCode, keyModifier}
+			);
+		}
+
 		//2005-09-09
 		///<summary>
 		///Performs a key stroke at the current caret position.
@@ -47,9 +66,7 @@
 		public virtual void inputKeys(String keyCode)
 		{
 			// The key code goes to the proxy unchanged as a single string argument.
-			InvokeProxyWithGuiDelay("inputKeys", "(L.String;)",
-				 new object[] {keyCode}
-			);
+			PressKey(keyCode);
 		}
 
 		//2005-09-09
@@ -61,11 +78,7 @@
 		///</summary>
 		public virtual void inputKeys(String keyCode, int keyModifier)
 		{
-			// The "I" in the signature marks an int argument, so keyModifier must stay an int to
-			// match it.
-			InvokeProxyWithGuiDelay("inputKeys", "(L.String;I)",
-				 new object[] {keyCode, keyModifier}
-			);
+			PressKey(keyCode, keyModifier);
 		}
 
 		//2005-12-07
@@ -73,9 +86,7 @@
 		{
 			// type is another name for inputKeys: it calls the same proxy action with the same
 			// signature.
-			InvokeProxyWithGuiDelay("inputKeys", "(L.String;)",
-																new object[] {keyCode}
-			);
+			PressKey(keyCode);
 		}
 
 		public virtual void type(String keyCode, int keyModifier)
@@ -83,9 +94,32 @@
 		
 			// This overload matches inputKeys with a modifier and sends the same "(L.String;I)"
 			// call.
-			InvokeProxyWithGuiDelay("inputKeys", "(L.String;I)",
-																new object[] {keyCode, keyModifier}
-			);
+			PressKey(keyCode, keyModifier);
+		}
+
+		///<summary>
+		///Performs several key strokes, one after the other, at the current caret position.
+		///@param keyCodes Keystrokes to be performed, in the order given. Each entry takes the same values as the keyCode of inputKeys. An empty sequence does nothing.
+		///</summary>
+		public virtual void inputKeySequence(params String[] keyCodes)
+		{
+			foreach (String keyCode in keyCodes)
+			{
+				PressKey(keyCode);
+			}
+		}
+
+		///<summary>
+		///Performs several key strokes, one after the other, each with the indicated keyboard modifiers.
+		///@param keyCodes Keystrokes to be performed, in the order given. An empty sequence does nothing.
+		///@param keyModifier Numeric value which determines the modifier keys, applied to every key stroke of the sequence.
+		///</summary>
+		public virtual void inputKeySequence(String[] keyCodes, int keyModifier)
+		{
+			foreach (String keyCode in keyCodes)
+			{
+				PressKey(keyCode, keyModifier);
+			}
 		}
 	}
 }
